Raising or lowering a product's quantity takes one tap per unit, so going from 1 to 50 takes 49 taps on the kiosk screen. Let the user press and hold the up or down button to keep stepping the selected row, slowly at first and then faster, until the button is released or the product's limit is reached. A short tap must still change the quantity by exactly one, and letting go after a hold must not add an extra step. Stepping must also end when another row is touched, on Save or Cancel, and when the view is activated again or suspended.

The up and down buttons each have a single Click handler. The up handler parses the text of fieldProduct, asks the controller for the maximum of the product named in the selected row's Tag, and raises the quantity by one if it is below that maximum. The down handler does the same against the minimum. Click arrives once per press however long the finger stays down, so the number of presses equals the distance to travel.

That is fine for a change of one or two, but poor for large quantities. With a quantity of 1 and a maximum of 50, the present handlers need 49 separate presses to reach the top, and holding the button for five seconds gives 2. Nothing in the range checks is wrong; what is missing is any notion of a button being held.

One way out would be to make the quantity field editable with a keypad. That brings in free text, and fieldProduct has to hold an integer at all times because the handlers parse it without protection. Another would be to step by five or ten per tap, which makes a tap unpredictable and skips values. Repeating the existing unit step while the button is held keeps every value reachable and every write within the controller's limits.

I start the repeat from MouseDown and leave the tap on Click. If the first step moved to MouseDown, a short tap would behave differently from now: a press that slides off before release would already have changed the quantity. So MouseDown only arms a timer with a 500 ms delay, and a press shorter than that goes through Click as it does today.

The two handlers are near copies of each other, and a third caller would make a third copy. I therefore put the step in one method that takes +1 or -1, picks the maximum or the minimum accordingly, updates the field, the row and the controller, and finishes with enableQtyButtons. It also reports whether the quantity moved, which the timer needs and the click handlers can ignore.

Take a quantity of 3 with a maximum of 5. Under the present lines a long hold on Up gives 4, on release. Under the new lines the quantity becomes 4 after about 500 ms and 5 about 200 ms later; the up button is then disabled and the repeat ends. A short tap from 3 gives 4 both before and after. From 5, the step is refused by the same strict comparison, so the value stays 5.

The release after a hold needs care, because the button still raises Click when the finger lifts over it. Without a guard, a user who lets go at 20 would get 21. I count the steps made during the hold, and the click handlers ignore a click when that count is above zero, resetting it as they do so. The count is also cleared on every MouseDown, before the mouse button is even checked, so a hold released away from the button cannot swallow the next tap. I do not clear it in MouseUp, because that would make the result depend on whether the button raises Click before or after MouseUp.

For pace, the first steps come 200 ms apart so that a user can still stop on a nearby value, and after five steps the interval drops to 75 ms. From 1 to 50 that is 500 ms, four slow gaps and 44 fast ones, so roughly 4.6 seconds of holding in place of 49 taps. I prefer shortening the interval to enlarging the step, since no value is skipped and the last units before a limit need no special handling.

Each repeated step is written to the controller at once, as a tap is. Writing only on release would mean fewer calls, but the row and the controller would disagree during the hold, and Save, which enableQtyButtons sets from the controller's pending-change flag, would lag behind what the screen shows. It would also lose the value if the release never arrived. If the controller's quantity calls turn out to be slow, the effect is only a slower repeat, because the next interval starts after the step has finished.

A lost release is the main hazard. When the up button is disabled at the maximum it may never receive its MouseUp, and the same can happen if another window takes over. So the tick ends the repeat when the button has become disabled or the step was refused, and before stepping it checks that the left mouse button is really still down. In the worst case a missed MouseUp costs nothing beyond one idle tick.

The repeat must also never reach the wrong row. Touching a row changes _currentItem, and touching the selected row sets it to null, which the step does not guard against. Ending the repeat at the top of listItemControl_Click settles both cases. Activation rebuilds the rows, so it ends the repeat before anything else happens, and suspension, which has an empty body today, does the same. Save and Cancel end it before calling the controller, so that no further step follows the user's decision.

Exceptions deserve a thought because int.Parse can throw. In a click handler that happens once per press, but in a running timer it would recur on every tick. I stop the timer at the start of the tick and restart it only after a successful step, so a bad quantity text surfaces once, just as it does with a tap. The timer belongs to the form, so I release it in Dispose together with the base class's own clean-up.

I use the Windows Forms timer because its tick runs on the user interface thread, where the field, the row and the controller are already used; a threading timer would need marshalling for no gain. One assumption still has to be checked on the device: ImageButton probably raises the ordinary MouseDown and MouseUp events, and the touch driver has to report a press when the finger lands. If either fails, taps still work through Click and only the hold is lost.

A test should pin down that a tap from 3 gives exactly 4, that a hold which has reached some value keeps that value after release, and that the next tap moves by one again. It should also hold Up to a maximum of 5 and Down to a minimum of 1 and see the quantity stop there, with row, field and controller in agreement. Finally, it should touch a second row during a hold and confirm that the second row's quantity is untouched. The comments that describe the handlers and the use of _currentItem change along with the code, so that they stay true.

@@ -5,6 +5,8 @@
  * Every selection or quantity change ends in enableQtyButtons, which sets the up and down buttons
  * and enables Save from the controller's pending-change flag. The handlers share selection state
  * through _currentItem and the text of fieldProduct, which must always hold an integer.
+ * A tap on the up or down button changes the quantity by one; holding the button repeats that step
+ * on a timer until the button is released, a limit is reached or the selection or view changes.
  */
 using Microsoft.ApplicationBlocks.UIProcess;
 using System;
@@ -30,10 +32,31 @@
         /// </summary>
         private bool m_haveChanges = false;
         /// <summary>
-        /// The selected row, or null when nothing is selected; the up and down handlers use it
-        /// without a null check, so they rely on those buttons being disabled while it is null.
+        /// The selected row, or null when nothing is selected; StepQuantity uses it without a null
+        /// check, so it relies on the up and down buttons being disabled and on the repeat being
+        /// stopped while it is null.
         /// </summary>
         ProductSelectListItemControlXL _currentItem = null;
+
+        /// <summary>
+        /// Pace of the repeat in milliseconds: the delay before a press counts as a hold, then the
+        /// interval for the first steps, then the interval once RepeatStepsBeforeFast is reached.
+        /// </summary>
+        private const int RepeatStartDelayMs = 500;
+        private const int RepeatSlowIntervalMs = 200;
+        private const int RepeatFastIntervalMs = 75;
+        private const int RepeatStepsBeforeFast = 5;
+
+        private System.Windows.Forms.Timer _repeatTimer = null;
+        /// <summary>
+        /// The up or down button being held, or null when no repeat is armed or running.
+        /// </summary>
+        private Velneto.RetailPlatform.Gui.WinForm.ImageButton _repeatButton = null;
+        /// <summary>
+        /// Steps made by the repeat since the last press. It outlives the repeat itself, so that the
+        /// click raised on release can be told from a tap.
+        /// </summary>
+        private int _repeatSteps = 0;
 
         private Microsoft.ApplicationBlocks.UIProcess.ViewSettings _viewSettings;
 
@@ -58,6 +81,18 @@
         {
             _viewSettings = viewSettings;
             InitializeComponent();
+
+            _repeatTimer = new System.Windows.Forms.Timer();
+            _repeatTimer.Tick += new System.EventHandler(this.repeatTimer_Tick);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
@@ -326,6 +361,8 @@
             this.btnProductDown.TextUseParentText = false;
             this.btnProductDown.Trimming = System.Drawing.StringTrimming.Word;
             this.btnProductDown.Click += new System.EventHandler(this.btnProductDown_Click);
+            this.btnProductDown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnProductQty_MouseDown);
+            this.btnProductDown.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnProductQty_MouseUp);
             // 
             // btnProductUp
             // 
@@ -350,6 +387,8 @@
             this.btnProductUp.TextUseParentText = false;
             this.btnProductUp.Trimming = System.Drawing.StringTrimming.Word;
             this.btnProductUp.Click += new System.EventHandler(this.btnProductUp_Click);
+            this.btnProductUp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnProductQty_MouseDown);
+            this.btnProductUp.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnProductQty_MouseUp);
             // 
             // lblProductQtyHeader2
             // 
@@ -469,6 +508,7 @@
 
         public void KioskViewActivated()
         {
+            StopQtyRepeat();
             MyController.EnteringForm();
             MyController.ViewSettings = this._viewSettings;
             m_task = MyController.DPSTaskEnum;
@@ -495,6 +535,7 @@
 
         void Microsoft.ApplicationBlocks.UIProcess.IKioskViewTransition2.KioskViewSuspended()
         {
+            StopQtyRepeat();
         }
 
         #endregion
@@ -554,6 +595,8 @@
 
         private void btnSave_Click(object sender, System.EventArgs e)
         {
+            // No further step may reach the controller once the user has decided.
+            StopQtyRepeat();
             if (m_haveChanges)
             {
                 MyController.SaveClicked();
@@ -562,6 +605,7 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
+            StopQtyRepeat();
             MyController.CancelClicked();
         }
 
@@ -572,6 +616,8 @@
         /// </summary>
         private void listItemControl_Click(object sender, System.EventArgs e)
         {
+            // A running repeat belongs to the row selected so far and must not carry over.
+            StopQtyRepeat();
             ProductSelectListItemControlXL listItemControl = (ProductSelectListItemControlXL)sender;
             if (_currentItem != null && _currentItem != listItemControl)
             {
@@ -594,33 +640,99 @@
 
         private void btnProductUp_Click(object sender, System.EventArgs e)
         {
-            // int.Parse throws FormatException if the field text is not an integer. For example, a
-            // quantity of 3 with a maximum of 5 becomes 4 on screen, on the row and in the
-            // controller, while 5 stays 5.
+            if (!IsClickAfterRepeat())
+            {
+                StepQuantity(1);
+            }
+        }
+
+        private void btnProductDown_Click(object sender, System.EventArgs e)
+        {
+            if (!IsClickAfterRepeat())
+            {
+                StepQuantity(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected row's quantity by step (1 or -1) unless it is already at the limit in
+        /// that direction, and returns whether it moved. For example, with a minimum of 1 and a
+        /// maximum of 5, a step up turns 3 into 4 on screen, on the row and in the controller, while
+        /// 5 stays 5; a step down turns 2 into 1, while 1 stays 1.
+        /// </summary>
+        private bool StepQuantity(int step)
+        {
+            // int.Parse throws FormatException if the field text is not an integer.
             int currentQty = int.Parse(fieldProduct.Text);
-            int maxQty = int.Parse(MyController.GetProductMaxQty((string)_currentItem.Tag));
-            if (currentQty < maxQty)
-            {
-                fieldProduct.Text = (++currentQty).ToString();
-                _currentItem.SelectProductQty = currentQty.ToString();
-                MyController.SetProductQty((string)_currentItem.Tag, currentQty.ToString());
+            string productName = (string)_currentItem.Tag;
+            bool canStep = step > 0
+                ? currentQty < int.Parse(MyController.GetProductMaxQty(productName))
+                : currentQty > int.Parse(MyController.GetProductMinQty(productName));
+            if (canStep)
+            {
+                string newQty = (currentQty + step).ToString();
+                fieldProduct.Text = newQty;
+                _currentItem.SelectProductQty = newQty;
+                MyController.SetProductQty(productName, newQty);
             }
             enableQtyButtons();
-        }
-
-        private void btnProductDown_Click(object sender, System.EventArgs e)
-        {
-            int currentQty = int.Parse(fieldProduct.Text);
-            // Mirrors the up handler. For example, a quantity of 2 with a minimum of 1 becomes 1,
-            // and 1 stays 1.
-            int minQty = int.Parse(MyController.GetProductMinQty((string)_currentItem.Tag));
-            if (currentQty > minQty)
-            {
-                fieldProduct.Text = (--currentQty).ToString();
-                _currentItem.SelectProductQty = currentQty.ToString();
-                MyController.SetProductQty((string)_currentItem.Tag, currentQty.ToString());
-            }
-            enableQtyButtons();
+            return canStep;
+        }
+
+        /// <summary>
+        /// Returns true once for the click raised when a button is released after a hold; the
+        /// repeat has already made its steps, so that click must not add another.
+        /// </summary>
+        private bool IsClickAfterRepeat()
+        {
+            bool afterRepeat = _repeatSteps > 0;
+            _repeatSteps = 0;
+            return afterRepeat;
+        }
+
+        private void btnProductQty_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            StopQtyRepeat();
+            // Cleared on every press, since a hold released outside the button raises no click.
+            _repeatSteps = 0;
+            if (e.Button == MouseButtons.Left)
+            {
+                _repeatButton = (Velneto.RetailPlatform.Gui.WinForm.ImageButton)sender;
+                _repeatTimer.Interval = RepeatStartDelayMs;
+                _repeatTimer.Start();
+            }
+        }
+
+        private void btnProductQty_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            StopQtyRepeat();
+        }
+
+        private void repeatTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Restarted only after a successful step, so an exception does not recur on every tick.
+            _repeatTimer.Stop();
+
+            // The release can go unnoticed, for example when another window takes over.
+            bool isHeld = (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+            if (_repeatButton != null && isHeld && StepQuantity(_repeatButton == btnProductUp ? 1 : -1))
+            {
+                _repeatSteps++;
+                // enableQtyButtons has disabled the button if this step reached the limit.
+                if (_repeatButton != null && _repeatButton.Enabled)
+                {
+                    _repeatTimer.Interval = _repeatSteps < RepeatStepsBeforeFast ? RepeatSlowIntervalMs : RepeatFastIntervalMs;
+                    _repeatTimer.Start();
+                    return;
+                }
+            }
+            StopQtyRepeat();
+        }
+
+        private void StopQtyRepeat()
+        {
+            _repeatTimer.Stop();
+            _repeatButton = null;
         }
 
         private void enableQtyButtons()
